The client price lookup has no time limit of its own. If the price service is slow or stops answering, the lookup waits as long as the underlying HTTP client allows, and whoever is waiting for the discounted price waits with it. It should give up after a short, predictable time and fall back the same way as any other failed lookup: log the error and return a zero price. The limit should have a sensible default and be adjustable on the data access object. Values of zero or less should be rejected.

GetClientPriceAsync builds a request from _websiteInfo.Api. It adds the bearer token, appends api, clientPrice, the charge code and _administrationSettings.Location, and awaits GetJsonAsync<decimal>(). Nothing in that chain sets a timeout. The request therefore runs under whatever the shared Api client is configured with, which is probably Flurl's default of 100 seconds. The try/catch already turns any exception into a logged event and a zero price, so a failed lookup is handled well. A slow lookup is not: the method stays stuck until the client gives up.

For a price lookup this matters more than for most calls. The caller is waiting for a number to show or charge, and a long hang is worse than a quick fallback to zero. The code's own comments already accept a zero price as the result of a failed lookup. A timeout just makes "the service is too slow" one more kind of failure and puts a bound on how long that takes.

I want the limit applied per request, not on the shared client behind _websiteInfo. That client is probably used by other data access classes whose calls have different needs, and changing its settings would affect all of them. Flurl lets a single request carry its own timeout through WithTimeout on the request returned by WithOAuthBearerToken, and Flurl.Http is already imported. The chain only gains one step, and the URL it requests stays exactly api/clientPrice/{chargeCode}/{Location}. No new exception handling is needed. A timeout surfaces as a FlurlHttpTimeoutException, which the existing catch of Exception already writes to _eventWriter before the method falls through to decimal.Zero. The comment above the final return, saying it is reached only after the catch has logged an error, stays true.

For the option itself, MEF builds this class through the importing constructor, and nothing there can supply a TimeSpan. So the limit becomes a settable RequestTimeout property backed by a field that starts at a public static DefaultRequestTimeout of ten seconds. Code that holds the concrete class, or a test, can adjust it. Everyone else gets the default without doing anything. I leave IClientPriceDataAccess alone because it is defined elsewhere and other code depends on its shape. The setter rejects TimeSpan.Zero and negative values with an ArgumentOutOfRangeException. A zero timeout would make every lookup fail immediately, and it is better to refuse that loudly than to log a stream of failures.

Here is how it plays out. Suppose the service answers a lookup for some charge code in two seconds with 12.50. Today the method returns 12.50, and afterwards it still returns 12.50. Now suppose the service takes thirty seconds to answer. Today the caller waits the full thirty seconds and then gets 12.50. With the default limit, Flurl abandons the request after ten seconds, the catch writes the timeout exception, and the method returns 0. If the service never answers, today the wait lasts as long as the shared client allows, while afterwards it is capped at ten seconds with the same logged-and-zero outcome. The offline check runs before any request, so offline stations still return zero at once with no timeout involved.

The change touches five places, one of them the WithTimeout step in the request chain. The field and default go next to the other fields. The property goes after the constructor. The method's XML documentation gets a remark that a lookup exceeding RequestTimeout counts as a failure. The inline comment above the request now mentions the timeout alongside the location and the bare-number response.

One edge case is worth noting. Because the timeout is on the request, a slow token or a slow DNS lookup counts against the same budget. That is what a caller waiting for a price cares about. Setting the property while a lookup is in flight does not affect that lookup, since the value is read when the request is built.

Tests should check several things. The default is ten seconds. Setting a positive value is kept. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. With Flurl's HttpTest and a simulated timeout, the method returns decimal.Zero and writes exactly one event. A normal response of 12.50 within the limit still comes back as 12.50 from the same URL as before.

@@ -19,6 +19,13 @@
         private readonly AdministrationSettings _administrationSettings;
 
         /// <summary>
+        /// The default time allowed for a single client price request.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds( 10 );
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientPriceDataAccess" /> class.
         /// </summary>
         /// <param name="eventWriter">The event writer.</param>
@@ -35,9 +42,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a single client price request may take before it is abandoned.
+        /// </summary>
+        /// <remarks>
+        /// A request that runs past this limit fails like any other request: the error is written
+        /// to the event writer and a price of zero is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if ( value <= TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The client price request timeout must be greater than zero." );
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Get the discounted client price.
         /// </summary>
         /// <param name="chargeCode">The charge code to return the price for.</param>
+        /// <remarks>
+        /// A lookup that takes longer than <see cref="RequestTimeout" /> is treated as a failure.
+        /// </remarks>
         public async Task<decimal> GetClientPriceAsync( string chargeCode )
         {
             // Zero is returned offline, on failure and for a real zero price alike, so callers
@@ -51,8 +83,10 @@
             {
                 // Requests api/clientPrice/{chargeCode}/{Location}, so the price is specific to
                 // this station's location. The response body must be a bare JSON number, because
-                // it is read directly as a decimal.
+                // it is read directly as a decimal. The request is abandoned after RequestTimeout,
+                // so a slow service falls back to zero instead of holding up the caller.
                 return await _websiteInfo.Api.WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken )
+                    .WithTimeout( _requestTimeout )
                     .AppendPathSegments( "api", "clientPrice" )
                     .AppendPathSegment( chargeCode, false )
                     .AppendPathSegment( _administrationSettings.Location, false )
